The deploy slot repeats itself where it draws. The icon and the background each spell out the same image lookup, differing only in what happens when the name is unknown. The per-frame cooldown update asks the entity for its deployed general again and again, and states the bar's visibility and the name label's position once per branch. A change to either rule has to be made in several spots and can easily drift. Please simplify this so each rule is stated once. What players see must stay exactly the same, including the different fallbacks for icon and background.

Two pieces of display logic in this slot are written more than once. The first is choosing a sprite. Both the icon and the background ask Main.gameConfig.uiImages whether it contains the name, call SetUISpriteNameUsingXmlId if it does, and otherwise assign spriteName directly. The only real difference is the value assigned in the last case: the icon uses the name it was given, while the background uses "0". That difference is deliberate, as the comment beside the background says, but it sits inside two almost identical blocks where it is easy to miss.

The second is the cooldown bar. The condition calls ec.GetDeployGeneral() twice, and the body calls it twice more to index HerosWinController.heroCoolDownShow, so a slot on cooldown makes four calls and two lookups for a single entry. Then each branch sets the bar active or inactive and moves nameLabel, with the y and z values repeated and only x changing. The actual decision, on cooldown or not, has no name anywhere.

For the sprites I want one private helper that takes the sprite, the image id and the name to use when the id is unknown. The icon passes spriteName for both strings, and the background passes spBgString with "0". I considered a helper that takes only a sprite and a name, but it would have to choose one fallback for both, which changes what is drawn. The null checks stay with the callers, because the icon's check also covers the MakePixelPerfectTimesPercent call that follows. Moving them into the helper would leave the icon needing its own check anyway.

For the bar I read the general once, using TagEnum.NULL when ec is null, and derive a boolean from it. Only the text and the slider value need the cooldown entry, so they stay under an if. Visibility and label position are then plain functions of the boolean. Folding the null entity into TagEnum.NULL is safe because the present condition already treats both the same way: either one hides the bar.

Take an icon whose name is "hero_x". If uiImages contains it, the present code goes through SetUISpriteNameUsingXmlId with "hero_x", and so does the helper. If it does not, the present code sets icon.spriteName to "hero_x", and the helper assigns its fallback, which is again "hero_x". For a background named "bg_x" that the table lacks, both versions end with spBg.spriteName equal to "0". A null name reaches ContainsKey in both versions, so whatever that does today it still does.

For the bar, take an entity whose general is on cooldown with a percent of 0.4. Today the text is filled, the slider becomes 0.4, the bar is shown and the label sits at (-41, -124, 0). The new lines give the same results in the same order, with the values written before the bar is activated, so a bar that has just appeared does not show stale numbers. With no entity, with TagEnum.NULL, or with a general that is off cooldown, the bar is hidden and the label sits at (-2, -124, 0), as now. IsOnCooldown is still skipped when there is no general, because the && short-circuits.

The one assumption is that GetDeployGeneral is a plain read that gives the same answer throughout a single update. Its name and the way it is used make that very probable, but it is worth checking, since it now runs once per frame for a slot with an entity. Nothing public changes. HerosDeployWin calls Init, Reset and UpdateUI on these slots, and those keep their signatures and meaning.

A test should pin down the asymmetry first: an unknown icon name is used as it stands, while an unknown background name becomes "0". It should then cover the bar for a null entity, an entity without a general, one off cooldown and one on cooldown, checking visibility and label x each time. A slot that goes from on cooldown to off is worth including, because the label has to return from -41 to -2.

@@ -70,14 +70,7 @@
     {
         if (icon != null)
         {
-            if (Main.gameConfig.uiImages.ContainsKey(spriteName))
-            {
-                icon.SetUISpriteNameUsingXmlId(spriteName);
-            }
-            else
-            {
-                icon.spriteName = spriteName;
-            }
+            ApplySprite(icon, spriteName, spriteName);
             WinMgr.MakePixelPerfectTimesPercent(icon, 1f);
         }
 
@@ -93,19 +86,24 @@
         unlockSp.gameObject.SetActive(!isLock && hero==TagEnum.NULL);
         if (spBg != null)
         {
-            if (Main.gameConfig.uiImages.ContainsKey(spBgString))
-            {
-                spBg.SetUISpriteNameUsingXmlId(spBgString);
-            }
-            else
-            {
-                // An unknown background name falls back to the sprite "0" instead of being used
-                // directly.
-                spBg.spriteName = "0";
-            }
+            // An unknown background name falls back to the sprite "0" instead of being used
+            // directly.
+            ApplySprite(spBg, spBgString, "0");
         }
         nameLabel.text = hero != TagEnum.NULL ? TroopConfig.GetDisplayName(hero) : string.Empty;
         recoverLab.text = Main.GetInstance().miscMessagesMgr.GetWithLoc("hero_deploy_recover");
+    }
+
+    private static void ApplySprite(UISprite sprite, string imageId, string fallbackName)
+    {
+        if (Main.gameConfig.uiImages.ContainsKey(imageId))
+        {
+            sprite.SetUISpriteNameUsingXmlId(imageId);
+        }
+        else
+        {
+            sprite.spriteName = fallbackName;
+        }
     }
 
     /// <summary>
@@ -157,17 +155,15 @@
     {
         // The bar shows only while the deployed general is on cooldown; the name label then moves
         // from x -2 to -41 to make room.
-        if (ec != null && ec.GetDeployGeneral()!=TagEnum.NULL && HerosWinController.IsOnCooldown(ec.GetDeployGeneral()))
+        TagEnum general = ec != null ? ec.GetDeployGeneral() : TagEnum.NULL;
+        bool onCooldown = general != TagEnum.NULL && HerosWinController.IsOnCooldown(general);
+        if (onCooldown)
         {
-            timeLeftLab.text = HerosWinController.heroCoolDownShow[ec.GetDeployGeneral()].timeLeft;
-            progressBar.value = HerosWinController.heroCoolDownShow[ec.GetDeployGeneral()].percent;
-            progressBar.gameObject.SetActive(true);
-            nameLabel.transform.localPosition = new Vector3(-41, -124, 0);
+            var cooldown = HerosWinController.heroCoolDownShow[general];
+            timeLeftLab.text = cooldown.timeLeft;
+            progressBar.value = cooldown.percent;
         }
-        else
-        {
-            progressBar.gameObject.SetActive(false);
-            nameLabel.transform.localPosition = new Vector3(-2, -124, 0);
-        }
+        progressBar.gameObject.SetActive(onCooldown);
+        nameLabel.transform.localPosition = new Vector3(onCooldown ? -41 : -2, -124, 0);
     }
 }
